When a player record is loaded or cloned, references whose target record is not in the graph quietly come out empty. Nothing afterwards says which Guids were dangling. A damaged save, or a clone that leaves part of the graph behind, shows up much later as an animal or enclosure that has lost its link, with no hint of the cause. After a scope closes, the program should be able to ask which Guids could not be resolved: each one once, in the order asked for, and only those that still failed once the whole graph was registered.

Today the scope does two jobs. Register collects records by Guid. Defer queues resolutions until End, and End runs them in order while the scope is still open. Each resolution calls TryGet, which returns false when the Guid is unknown or the registered record is not of the requested type. The reference then stays empty, and End sets current to null and throws the Scope away with everything it knew. A miss leaves no trace anywhere the rest of the program can read.

The fix belongs in this class because it is the only place that sees both sides: every registered record and every lookup made while the graph closes. Each reference type could report its own failure, but AnimalRecordRef and EnclosureRecordRef would then each need their own reporting, and neither knows when the graph is complete. The scope knows that exactly, because End is that moment.

So the Scope gets a list of missing Guids and a flag saying End is resolving. TryGet appends a Guid when the lookup fails, a scope is open, that scope is resolving, the Guid is not null, and the Guid is not already in the list. The flag matters. A TryGet made during deserialization, before End, can fail because the record has not been registered yet. Counting that would report references that later resolve fine. Restricting the count to End's loop means only references that are still dangling once every record is in are reported.

After the loop, End closes the scope as before and then publishes the list as a read-only collection in a thread-static field. A public static property exposes it. It returns a shared empty collection when the field is null, which covers a thread that has never closed a scope. A ThreadStatic field initializer would only run on one thread, so the null check is the reliable way to get an empty default. The shared empty collection is immutable, so it can be a plain static readonly.

Begin sets the published list back to null. Otherwise a load that fails halfway, and so never reaches End, would leave the previous graph's report in place, and a caller checking after the failed load would read stale Guids as if they were its own. While a scope is open the property therefore reads as empty, and its summary says so. ReadOnlyCollection needs System.Collections.ObjectModel, so that import comes too.

I prefer a read-only collection over handing out the List itself. A caller must not be able to edit the report, and List.AsReadOnly wraps without copying. Since the scope is dropped right after End, nothing else holds the list. I keep order and drop duplicates with Contains on the list rather than adding a HashSet. Misses should be rare, so a linear check costs nothing worth noticing, and the list alone gives first-asked order.

As an example, take a graph with an AnimalRecord registered under "a1" and two enclosure references that both point to "e9", which nothing registered. Today End runs both resolutions, both TryGet calls return false, both references stay empty, and afterwards nothing records that "e9" was ever asked for. With the new lines, the first miss appends "e9", the second finds it already there, and after End the property yields a single entry, "e9". If a reference of enclosure type asks for "a1", the record found under that Guid is not an EnclosureRecord, so the cast gives null. That counts as a miss too, and "a1" is reported, which is right: the reference cannot resolve.

Some things stay as they are. TryGet still returns exactly what it returned before, because the new block only runs after record is settled and never assigns it. Register, Defer and the order of deferred calls do not change. A null guid is not recorded, matching the existing guard. EnclosureRecordRef never defers with a null guid anyway, probably because an absent enclosure is legitimate. When no scope is open, Defer returns false and the reference probably resolves at once through TryGet. That miss is not recorded either, since current is null and there is no graph to blame it on. PlayerRecord's calls to Begin and End keep their signatures, so it compiles unchanged, and it can read the report after End if it wants to warn.

One subtlety is that End keeps the scope local in a variable while it runs the loop. A resolution that opened a new scope would replace current, and the miss would be counted against that inner scope instead. Nested scopes were never supported, and Begin already drops whatever is open. I leave that alone rather than widen the change.

The comments need updating where they would otherwise be wrong or incomplete. End's summary now says the unresolved Guids become available after closing. Begin's summary says it clears the previous report. TryGet's return comment mentions that a miss during resolution is remembered. The inline comment in End explains why counting starts only there.

A test should register one record and defer two resolutions to the same unknown Guid, then check that the property holds that Guid exactly once after End. A second case should look up a known Guid with the wrong type and expect it reported. A third should make a TryGet miss before End for a record registered later and expect an empty report. A fourth should call Begin, skip End, and check that the property is empty rather than showing the previous scope's Guids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using elbeRo.Serialization;
 
 namespace PetHotel.Database
@@ -16,22 +17,45 @@
 		/// <summary>The open scope of this thread, or null.</summary>
 		[ThreadStatic]
 		private static Scope current;
+
+		/// <summary>The Guids left unresolved by the last scope this thread closed, or null.</summary>
+		[ThreadStatic]
+		private static ReadOnlyCollection<string> lastUnresolved;
+
+		/// <summary>The empty list of Guids.</summary>
+		private static readonly ReadOnlyCollection<string> NoGuids = new ReadOnlyCollection<string>(new string[0]);
+		#endregion
+
+
+		#region Properties
+		/// <summary>
+		/// Gets the Guids that references asked for while the last scope of this thread was closed but
+		/// that matched no record of the expected type, each once and in the order they were asked
+		/// for. Empty while a scope is open and before any scope was closed.
+		/// </summary>
+		public static ReadOnlyCollection<string> LastUnresolved
+		{
+			get { return lastUnresolved ?? NoGuids; }
+		}
 		#endregion
 
 
 		#region Methods
 		/// <summary>
 		/// Opens a scope; the root of a record graph calls this when its deserialization starts. A
-		/// scope left open by a failed deserialization is dropped.
+		/// scope left open by a failed deserialization is dropped. The unresolved Guids of the last
+		/// closed scope are cleared.
 		/// </summary>
 		public static void Begin()
 		{
 			current = new Scope();
+			lastUnresolved = null;
 		}
 
 		/// <summary>
 		/// Resolves every reference deferred in the scope, in the order they came, and closes it.
-		/// Does nothing without an open scope.
+		/// The Guids that could not be resolved are then given by LastUnresolved. Does nothing
+		/// without an open scope.
 		/// </summary>
 		public static void End()
 		{
@@ -42,12 +66,15 @@
 			}
 
 			// The scope stays open while resolving, so TryGet still sees its records.
+			// Misses are only counted from here on, when every record of the graph is registered.
+			scope.Resolving = true;
 			for (int i = 0; i < scope.Deferred.Count; i++)
 			{
 				scope.Deferred[i]();
 			}
 
 			current = null;
+			lastUnresolved = scope.Missing.AsReadOnly();
 		}
 
 		/// <summary>
@@ -81,7 +108,10 @@
 		/// <typeparam name="T">The record type.</typeparam>
 		/// <param name="guid">The Guid.</param>
 		/// <param name="record">The record, or null.</param>
-		/// <returns>true if a record of that type was registered under the Guid.</returns>
+		/// <returns>
+		/// true if a record of that type was registered under the Guid. A miss while End resolves is
+		/// remembered for LastUnresolved.
+		/// </returns>
 		public static bool TryGet<T>(string guid, out T record) where T : SerializedUnique
 		{
 			record = null;
@@ -89,6 +119,11 @@
 			if (current != null && guid != null && current.Records.TryGetValue(guid, out found))
 			{
 				record = found as T;
+			}
+
+			if (record == null && current != null && current.Resolving && guid != null && !current.Missing.Contains(guid))
+			{
+				current.Missing.Add(guid);
 			}
 
 			return record != null;
@@ -105,6 +140,12 @@
 
 			/// <summary>The pending resolutions.</summary>
 			public readonly List<Action> Deferred = new List<Action>();
+
+			/// <summary>The Guids resolution asked for but found no record of the expected type for.</summary>
+			public readonly List<string> Missing = new List<string>();
+
+			/// <summary>Whether End is resolving the deferred references.</summary>
+			public bool Resolving;
 		}
 		#endregion
 	}
